Zeroing a signal currently takes the baseline from a single raw sample, the most recent value fed to the source. On a noisy channel that one sample can sit well above or below the true resting level, so every value afterwards carries that error as a constant offset. Zeroing should be able to average over several recent raw samples instead. The number of samples should be configurable per signal in the signal processor configuration. It should default to one, so existing configurations and callers behave exactly as they do now.

Today `SetBaseLine(true)` does one thing when `Datas` is non-empty: it copies `SignalValue` into `baseline`. `SignalValue` is overwritten on every `AddValue` call, so the baseline is whatever single raw value arrived last. After that, `AddValue` subtracts `baseline` from each new value before enqueueing it. Any noise in that one captured sample therefore becomes a permanent offset on every later value, until someone zeroes again or resets with `SetBaseLine(false)`.

Nothing in the class keeps a history of raw values. `concurrentQueue` holds values that already have the baseline subtracted, and the refresh loop drains it. `dataList` also holds offset values and gets trimmed to the batch size whenever a subscriber exists. Neither can give me the recent raw readings, so I need a small buffer of raw values of my own.

I'll add a per-signal setting to `SignalProcessorCfg` for how many recent raw values make up the baseline, with a default of 1 set in the constructor alongside the other defaults. With a window of 1 the buffer holds only the latest raw value, and its average is exactly what `SignalValue` holds. Current behaviour is unchanged unless a configuration asks for more. The configuration list is probably deserialized from saved settings. A missing property then just keeps the constructor default, so stored configurations stay valid.

The buffer is a plain `Queue<double>` guarded by a private lock object. `AddValue` is driven from the data-frame handler in the owning module, which iterates the sources whose `ChannelID` is below `Data_2D.Count` and pushes `Data_2D[ChannelID]` into each of them. `SetBaseLine` is probably called from a different thread, such as a UI or command path. A `ConcurrentQueue` would make enqueueing safe, but trimming and summing the whole window still need a consistent view, so one lock around both operations is simpler. I use `Queue<double>` because `System.Collections.Generic` is already imported. I sum with a foreach loop rather than pulling in LINQ, since the file doesn't import it.

I considered averaging the values already sitting in `concurrentQueue` or `dataList` and adding `baseline` back. It is fragile. Those collections mix values captured under different baselines, since a change of baseline doesn't rewrite values already queued. The consumer thread also drains and trims them at its own pace, so the available window would change with load and subscriber state. A dedicated raw buffer sized by the configuration avoids both problems.

The window size is read through a small private property. It clamps anything below 1 up to 1, so a zero or negative setting still behaves like the old single-sample baseline instead of dividing by zero or never keeping anything. It also uses a null-conditional on `SignalProcessorCfg`. The existing `AddValue` never touches the configuration, so calling it before `Init` works today. I don't want the new bookkeeping to turn that into a `NullReferenceException`. Without a configuration the window is 1.

Trimming happens whenever a raw value is stored and again before averaging. That matters if someone lowers the window on a live configuration object: the next `SetBaseLine` should use no more than the new count, even if no sample has arrived since. If the window is raised, the buffer simply fills up as new values arrive. Until then the average uses what it has, which is never fewer than one value once data has flowed.

The existing `Datas.Count > 0` guard in `SetBaseLine` stays as it is. The task is about how the baseline value is computed, not about when zeroing is allowed. `Datas` is only ever filled from values that came through `AddValue`, so when the guard passes the raw buffer is non-empty. I still fall back to `SignalValue` if the buffer is empty, so the helper is safe on its own. The `false` branch keeps resetting `baseline` to 0.0. I leave the raw buffer alone there, because the history of raw readings is still valid after a reset and is what the next zeroing should use.

Here is a concrete example with the window set to 5. The raw values 10.0, 10.2, 9.8, 10.4 and 9.6 arrive and then `SetBaseLine(true)` is called. Under the present code `baseline` becomes 9.6, the last raw value. A following raw value of 10.1 is enqueued as 0.5. Under the new code the baseline is the mean of the five values, 50.0 / 5 = 10.0, and the same 10.1 is enqueued as about 0.1. With the default window of 1 the same sequence gives a baseline of 9.6 in both versions, and 10.1 becomes 0.5 as before.

One more case: with a window of 3, suppose only two raw values have arrived, 4.0 and 6.0, and at least one of them has already passed through the refresh loop into `Datas`. The baseline is then their mean, 5.0, not an error. It never reaches back past what the source has actually seen.

The comment in `SetBaseLine` currently says it captures the most recent raw value. That is no longer strictly true, so I'll rewrite it to describe the averaging and to say that the default of 1 keeps the old meaning. The sentence about already-queued values keeping their offset stays, because that is still how it works. The configuration constructor gets a short comment next to the new default, and the property gets a summary explaining it.

A test should pin down three things. First, with the default configuration, the baseline after several `AddValue` calls equals the last raw value. Second, with a window of N it equals the mean of the last N raw values and ignores older ones. Third, a window of 0 or a negative number behaves like 1. It is also worth checking that `AddValue` before `Init` does not throw, and that lowering the window on the live configuration makes the next `SetBaseLine` average only the newest values. `baseline` is public, so these checks can read it directly, once the refresh loop has moved something into `Datas` to pass the guard.

@@ -27,6 +27,9 @@
 
         private List<double> dataList = new List<double>();
         public double baseline;
+        // Most recent raw values (before the baseline is subtracted), used to compute the baseline.
+        private readonly Queue<double> recentRawValues = new Queue<double>();
+        private readonly object recentRawLock = new object();
         private ConcurrentQueue<double> concurrentQueue = new ConcurrentQueue<double>();
 
         private double SignalValue { get; set; }
@@ -45,17 +48,66 @@
 
         private long beginTime { get; set; }
 
+        /// <summary>
+        /// Number of recent raw values averaged into the baseline, never less than 1.
+        /// </summary>
+        private int BaselineWindow
+        {
+            get
+            {
+                int window = SignalProcessorCfg?.BaselineSampleCount ?? 1;
+                return window < 1 ? 1 : window;
+            }
+        }
+
+        private void TrimRecentRawValues()
+        {
+            int window = BaselineWindow;
+            while (recentRawValues.Count > window)
+            {
+                recentRawValues.Dequeue();
+            }
+        }
+
+        private void RememberRawValue(double value)
+        {
+            lock (recentRawLock)
+            {
+                recentRawValues.Enqueue(value);
+                TrimRecentRawValues();
+            }
+        }
+
+        private double AverageRecentRawValues()
+        {
+            lock (recentRawLock)
+            {
+                TrimRecentRawValues();
+                if (recentRawValues.Count == 0)
+                {
+                    return SignalValue;
+                }
+                double sum = 0.0;
+                foreach (double raw in recentRawValues)
+                {
+                    sum += raw;
+                }
+                return sum / recentRawValues.Count;
+            }
+        }
+
 
 
         public void SetBaseLine(bool value)
         {
-            // Captures the most recent raw value as the baseline, but only once Datas holds data.
+            // Captures the baseline, but only once Datas holds data. It is the average of the last
+            // BaselineSampleCount raw values; with the default of 1 that is the most recent raw value.
             // Values already queued keep the offset they were added with.
             if (value == true)
             {
                 if (Datas.Count > 0)
                 {
-                    baseline = SignalValue;
+                    baseline = AverageRecentRawValues();
                 }
             }
             else
@@ -67,6 +119,7 @@
         public void AddValue(double value)
         {
             SignalValue = value;
+            RememberRawValue(value);
 
             // Bounded to about 1000 pending values; the oldest is dropped first.
             if (concurrentQueue.Count > 1000)
@@ -213,11 +266,19 @@
             // IntervalTime is the per-sample step used by RefreshSignal, and RefreshInterval is
             // the idle delay in seconds.
             IntervalTime = 50;
+            // BaselineSampleCount is how many recent raw values SetBaseLine averages; 1 keeps the
+            // single-sample baseline.
+            BaselineSampleCount = 1;
         }
         public string ModuleName { get; set; }
         public string SignalName { get; set; }
         public long IntervalTime { get; set; }
         public double RefreshInterval { get; set; }
+        /// <summary>
+        /// Number of most recent raw values averaged when the baseline is set. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int BaselineSampleCount { get; set; }
         public SignalCfg SignalCfg { get; set; }
         public int ChannelID { get; set; }
     }
